The falling risk tariff steps are spelled out by hand over and over. Each of the ten entries repeats the same attribute and nearly the same German text, and the set of steps is then written out again for the full list and for the selection list. A new step or a change of wording has to be made in several places, and a missed one leaves a step that can be read but not chosen, or the reverse. Define the falling steps once. All existing members, texts, step numbers and their order must stay exactly as they are.

The falling tariffs are ten entries that differ in two things only: the number passed as the step and the text shown for it. RisikotarifeFallend0 to RisikotarifeFallend9 each have a full getter that calls the constructor with the same TodesfallleistungFallend_03 attribute. From step 1 to step 9 even the text is the same sentence with another leading digit. So the rule behind these entries exists today only as a pattern a reader has to notice, and nothing enforces it.

The second half of the problem is the enumeration. Alle names all ten falling properties after RisikotarifeGleichbleibend, and Auswahlliste names the same ten again with a call to AuswahlEintrag on each. That makes three hand-kept statements of which falling steps exist: the properties, the full list and the selection list. They agree at the moment, but only because someone has kept them in line.

The way this goes wrong is quiet. If a step is put into Alle and forgotten in Auswahlliste, the program knows the entry but the user is never offered it. The other way round, the user can pick something that is missing from the full set. A copied getter whose text says one percentage while its last argument says another would also compile without complaint. None of this is broken now; the structure simply invites it the next time a step or the wording changes.

I want one place that knows how to build a falling entry from its step number, and one place that knows which step numbers there are. The first is a private method FallendeStufe, which takes the step, always uses TodesfallleistungFallend_03 and passes the same number on as the step. Because text and step then come from the same argument, they cannot drift apart. The second is FallendeStufen, which runs from 0 up to a constant for the highest step.

Step 0 needs care. Its text is "monatlich gleichmäßig fallend", which describes an even monthly fall and not an annuity loan at some interest rate. Feeding 0 into the general sentence would yield "0% Zinssatz Annuitätendarlehen jährlich nachschüssige Tilgung", which is a different statement and a different string. I therefore keep the text choice in its own small method, FallendText, where 0 is answered first and every other step gets the interest sentence, with a comment saying why.

The strings have to come out identical character for character. Lookup keys are probably derived from the text or depend on it in the base class, which I would still have to check, but if the constructor receives the same three values the answer does not matter. Formatting a small non-negative int by interpolation gives the plain digit under any culture, with no group separator or sign, so the umlauts and spacing of the fixed part are the only other thing to copy faithfully.

Taking step 3 as an example: today RisikotarifeFallend3 passes "3% Zinssatz Annuitätendarlehen jährlich nachschüssige Tilgung", the falling attribute and 3. Afterwards it calls FallendeStufe(3), FallendText(3) skips the zero case and produces that same sentence with a leading 3, and the constructor gets the same attribute and 3. For step 0 both forms pass "monatlich gleichmäßig fallend" and 0.

The ten public properties stay. They are public and static, so other code may refer to a single step by name, and removing them would gain little. They shrink to one-line members that hand their number to the shared method. I considered leaving their bodies alone and only deriving the two lists, but then the repeated text and attribute would remain, and the lists would need some way to get from a number to a property, which is worse than what is there.

Another option would be a static readonly array holding the ten entries, with the properties indexing into it. I decide against it because it alters something observable: each getter constructs a new object today, and shared instances would make reference comparisons suddenly succeed and let any change to one entry reach every user of it. Building the entry on each call keeps that as it is, and the cost of ten tiny objects is the cost the code already pays.

Order is the next point. The comment above Alle says that the first matching entry wins in the lookups, so the sequence is part of the contract. Alle still yields RisikotarifeGleichbleibend first and then walks FallendeStufen, which counts upward from 0, so the result is the same eleven entries in the same positions. Auswahlliste walks the same range and gives the same ten choices, still without the constant tariff.

The bound deserves a second look, because Enumerable.Range takes a start and a count and not an end. With the highest step at 9 the count has to be 10, hence the plus one. Passing the constant straight through would silently lose step 9 from both lists while RisikotarifeFallend9 went on working. I name the constant after the highest step because that is the number someone will want to raise, and I explain the addition nowhere else than in the expression itself.

Both public lists remain iterator methods with yield return, now around a foreach. I could return a projected sequence from Auswahlliste directly, but the loop keeps the implicit conversion to the declared element type as it is and leaves evaluation deferred, as before. FallendeStufen is lazy too, so a consumer that stops early in Alle does not cause the remaining falling entries to be built.

For callers nothing changes. The risk tariff calculator turns Auswahlliste into a list and assigns it to its selection field, and it gets the same ten choices in the same order. Other code reads an entry back from a product through Create or writes one through FuelleBipro; the signatures involved are untouched, and the entries they work with carry the same texts, attribute and steps. The helpers are private, so no new surface appears that others could start relying on.

A test should pin the literal values and not recompute them with the same formula. It should compare the Stufe values of Alle with 100 followed by 0 to 9 in that order, check that Auswahlliste has ten entries, and compare each with the AuswahlEintrag of the matching property. The texts of steps 0, 1 and 9 belong there as written-out strings, since they cover the special case and both ends of the interest range. One further check that two reads of RisikotarifeFallend3 are different objects would guard against someone introducing shared instances later.

@@ -43,88 +43,60 @@
     }
 
     /// <summary>
-    /// Step 0 and steps 1 to 9 below share the TodesfallleistungFallend_03 attribute and differ
-    /// only in text and Stufe, so Stufe is what tells them apart when a product is read back.
+    /// Highest step of the falling tariffs. The falling steps run from 0 up to and including this
+    /// value; Alle and Auswahlliste both follow it.
     /// </summary>
-    public static BT_RisikotarifeStufeInfo RisikotarifeFallend0
+    private const int HoechsteFallendeStufe = 9;
+
+    /// <summary>
+    /// Returns the text of a falling step.
+    /// </summary>
+    private static string FallendText(int _stufe)
     {
-      get
-      {
-        return new BT_RisikotarifeStufeInfo("monatlich gleichmäßig fallend", new[] { BT_ST_Produktattribut.TodesfallleistungFallend_03 }, 0);
-      }
+      // Step 0 falls evenly every month and has no interest rate, so it has a text of its own.
+      if (_stufe == 0)
+        return "monatlich gleichmäßig fallend";
+
+      return $"{_stufe}% Zinssatz Annuitätendarlehen jährlich nachschüssige Tilgung";
     }
 
-    public static BT_RisikotarifeStufeInfo RisikotarifeFallend1
+    /// <summary>
+    /// Builds a new entry for one falling step. All falling steps share the
+    /// TodesfallleistungFallend_03 attribute and differ only in text and Stufe, so Stufe is what
+    /// tells them apart when a product is read back.
+    /// </summary>
+    private static BT_RisikotarifeStufeInfo FallendeStufe(int _stufe)
     {
-      get
-      {
-        return new BT_RisikotarifeStufeInfo("1% Zinssatz Annuitätendarlehen jährlich nachschüssige Tilgung", new[] { BT_ST_Produktattribut.TodesfallleistungFallend_03 }, 1);
-      }
+      return new BT_RisikotarifeStufeInfo(FallendText(_stufe), new[] { BT_ST_Produktattribut.TodesfallleistungFallend_03 }, _stufe);
     }
 
-    public static BT_RisikotarifeStufeInfo RisikotarifeFallend2
+    /// <summary>
+    /// All falling steps in ascending order, beginning with step 0.
+    /// </summary>
+    private static IEnumerable<BT_RisikotarifeStufeInfo> FallendeStufen()
     {
-      get
-      {
-        return new BT_RisikotarifeStufeInfo("2% Zinssatz Annuitätendarlehen jährlich nachschüssige Tilgung", new[] { BT_ST_Produktattribut.TodesfallleistungFallend_03 }, 2);
-      }
+      return Enumerable.Range(0, HoechsteFallendeStufe + 1).Select(_stufe => FallendeStufe(_stufe));
     }
 
-    public static BT_RisikotarifeStufeInfo RisikotarifeFallend3
-    {
-      get
-      {
-        return new BT_RisikotarifeStufeInfo("3% Zinssatz Annuitätendarlehen jährlich nachschüssige Tilgung", new[] { BT_ST_Produktattribut.TodesfallleistungFallend_03 }, 3);
-      }
-    }
+    public static BT_RisikotarifeStufeInfo RisikotarifeFallend0 => FallendeStufe(0);
 
-    public static BT_RisikotarifeStufeInfo RisikotarifeFallend4
-    {
-      get
-      {
-        return new BT_RisikotarifeStufeInfo("4% Zinssatz Annuitätendarlehen jährlich nachschüssige Tilgung", new[] { BT_ST_Produktattribut.TodesfallleistungFallend_03 }, 4);
-      }
-    }
+    public static BT_RisikotarifeStufeInfo RisikotarifeFallend1 => FallendeStufe(1);
 
-    public static BT_RisikotarifeStufeInfo RisikotarifeFallend5
-    {
-      get
-      {
-        return new BT_RisikotarifeStufeInfo("5% Zinssatz Annuitätendarlehen jährlich nachschüssige Tilgung", new[] { BT_ST_Produktattribut.TodesfallleistungFallend_03 }, 5);
-      }
-    }
+    public static BT_RisikotarifeStufeInfo RisikotarifeFallend2 => FallendeStufe(2);
 
-    public static BT_RisikotarifeStufeInfo RisikotarifeFallend6
-    {
-      get
-      {
-        return new BT_RisikotarifeStufeInfo("6% Zinssatz Annuitätendarlehen jährlich nachschüssige Tilgung", new[] { BT_ST_Produktattribut.TodesfallleistungFallend_03 }, 6);
-      }
-    }
+    public static BT_RisikotarifeStufeInfo RisikotarifeFallend3 => FallendeStufe(3);
 
-    public static BT_RisikotarifeStufeInfo RisikotarifeFallend7
-    {
-      get
-      {
-        return new BT_RisikotarifeStufeInfo("7% Zinssatz Annuitätendarlehen jährlich nachschüssige Tilgung", new[] { BT_ST_Produktattribut.TodesfallleistungFallend_03 }, 7);
-      }
-    }
+    public static BT_RisikotarifeStufeInfo RisikotarifeFallend4 => FallendeStufe(4);
 
-    public static BT_RisikotarifeStufeInfo RisikotarifeFallend8
-    {
-      get
-      {
-        return new BT_RisikotarifeStufeInfo("8% Zinssatz Annuitätendarlehen jährlich nachschüssige Tilgung", new[] { BT_ST_Produktattribut.TodesfallleistungFallend_03 }, 8);
-      }
-    }
+    public static BT_RisikotarifeStufeInfo RisikotarifeFallend5 => FallendeStufe(5);
 
-    public static BT_RisikotarifeStufeInfo RisikotarifeFallend9
-    {
-      get
-      {
-        return new BT_RisikotarifeStufeInfo("9% Zinssatz Annuitätendarlehen jährlich nachschüssige Tilgung", new[] { BT_ST_Produktattribut.TodesfallleistungFallend_03 }, 9);
-      }
-    }
+    public static BT_RisikotarifeStufeInfo RisikotarifeFallend6 => FallendeStufe(6);
+
+    public static BT_RisikotarifeStufeInfo RisikotarifeFallend7 => FallendeStufe(7);
+
+    public static BT_RisikotarifeStufeInfo RisikotarifeFallend8 => FallendeStufe(8);
+
+    public static BT_RisikotarifeStufeInfo RisikotarifeFallend9 => FallendeStufe(9);
 
     /// <summary>
     /// Order matters for the FirstOrDefault lookups below: the first matching entry wins.
@@ -132,16 +104,8 @@
     public static IEnumerable<BT_RisikotarifeStufeInfo> Alle()
     {
       yield return RisikotarifeGleichbleibend;
-      yield return RisikotarifeFallend0;
-      yield return RisikotarifeFallend1;
-      yield return RisikotarifeFallend2;
-      yield return RisikotarifeFallend3;
-      yield return RisikotarifeFallend4;
-      yield return RisikotarifeFallend5;
-      yield return RisikotarifeFallend6;
-      yield return RisikotarifeFallend7;
-      yield return RisikotarifeFallend8;
-      yield return RisikotarifeFallend9;
+      foreach (BT_RisikotarifeStufeInfo info in FallendeStufen())
+        yield return info;
     }
 
     public static BT_RisikotarifeStufeInfo Create(string _text)
@@ -218,16 +182,8 @@
     /// </summary>
     public static IEnumerable<BT_AuswahlEintrag<string>> Auswahlliste()
     {
-      yield return RisikotarifeFallend0.AuswahlEintrag();
-      yield return RisikotarifeFallend1.AuswahlEintrag();
-      yield return RisikotarifeFallend2.AuswahlEintrag();
-      yield return RisikotarifeFallend3.AuswahlEintrag();
-      yield return RisikotarifeFallend4.AuswahlEintrag();
-      yield return RisikotarifeFallend5.AuswahlEintrag();
-      yield return RisikotarifeFallend6.AuswahlEintrag();
-      yield return RisikotarifeFallend7.AuswahlEintrag();
-      yield return RisikotarifeFallend8.AuswahlEintrag();
-      yield return RisikotarifeFallend9.AuswahlEintrag();
+      foreach (BT_RisikotarifeStufeInfo info in FallendeStufen())
+        yield return info.AuswahlEintrag();
     }
   }
 }
